Mark-up and margin figures are always cut to one decimal place. The catalog keeps a mark-up in basis points, so a stored 33.33 reads back as "33.3", and thin earnings vanish: 0.40 on a cost of 999.60 measures as 0.0. A caller that needs the second decimal has no way to get it.

Let callers choose how many decimals, from none to two, when a mark-up is measured or shown as text and when a margin is measured. Anything outside that range should be refused. Callers that ask for nothing must keep today's one-place figures.

Three members decide how fine a mark-up or margin looks, and each carries its own fixed idea of one decimal. MarkupText formats with "0.#", MarkupOf rounds its quotient with a literal 1, and Earning rounds the margin with another literal 1. None of them takes any say from the caller, so the second decimal is lost inside these methods and cannot be recovered afterwards.

That loss matters because the data behind the figures is finer. The products view model turns a stored MarkupBasisPoints value into text by passing points / 100m to MarkupText, so the stored mark-up really has two decimals. With 3333 points the argument is 33.33 and the text is "33.3". If that text is later read back and saved, which I have not checked, the stored figure would probably drift to 33.30 without anyone deciding it.

The measuring side has the same weakness, and it is worst for thin earnings. Take a base price of 1000.00 over a cost of 999.60. The earning is 0.40, the mark-up is 0.40 ÷ 999.60 × 100, about 0.04002, and MarkupOf returns 0.0. The margin is exactly 0.04 and Earning also returns 0.0 for it. A product that earns something looks like one that earns nothing. Asked for two places, both methods return 0.04, and MarkupText at two places writes "0.04".

The simplest answer would be to change the literal to 2 and the format to "0.##" everywhere. I decide against it, because existing panels would suddenly show 33.33 where they show 33.3 today, and the comment in MarkupOf that works through base 12.00 over cost 9.00 treats 33.3 as the intended result. One place is a reasonable default for a small chip; what is missing is the choice.

So each of the three members gets a trailing optional decimals argument whose default is a named constant of one. The calls I know of pass one argument to MarkupText and two to MarkupOf, and they compile as they are and get the same results. The one thing an optional parameter can disturb is a method passed by name as a delegate of the old shape, since that conversion ignores defaults. The calls I know of are all direct, but a full build still has to confirm there is no such use.

I also consider having callers use PercentText for a finer mark-up, since it already formats with "0.##". That would solve only the text and not the measuring, and it would tie the mark-up display to the formatter meant for reading a percent back into its box. If the tax box ever changed its format, the mark-up would change with it. Keeping the choice on MarkupText leaves the two concerns apart.

The upper limit is two places, because two decimals of a percent is one basis point and the catalog keeps no finer mark-up. A third digit would be precision that cannot survive a save. Zero is allowed as well, since a whole-number figure is a sensible thing to ask for in a narrow column and costs nothing extra. Anything below zero or above two raises ArgumentOutOfRangeException. Without that check, three places would quietly measure a figure finer than anything the catalog can hold.

The check has to come first in each method. MarkupOf returns null for a cost of zero or less, and for a base below cost, before it reaches the rounding. If the range were tested only at the rounding, a wrong argument would pass unnoticed for every product without a cost and fail on the first product that has one. Checking on entry makes the mistake show on the very first call, and Earning follows the same order for products without a base price.

MarkupOf and Earning do the same arithmetic with different denominators: part over whole, times one hundred, rounded half away from zero. Now that both also carry a variable number of places, I move that line into one private helper. The guards against a zero denominator stay in the callers, because what counts as nothing to compare with differs: the cost in one, the base price in the other. The midpoint rule does not change, so a negative margin still rounds by magnitude: base 12.00 with cost 13.00 gives -8.3 at one place and -8.33 at two.

One edge needs care from callers: measuring at one precision and showing at another rounds twice. A true ratio of 33.346 measured at two places is 33.35, and MarkupText at its default then writes "33.4", while measuring at one place gives 33.3 directly. I cannot prevent that inside these methods, since MarkupText only receives a number, so the summary on MarkupText says to pass the same number of places to both.

For the text itself I keep optional digits at every precision, so trailing zeros still disappear: 25.00 reads "25" whether one or two places are asked for. A padded "25.00" might align better in a table, but it would make the two-place form behave differently from the one-place form. The comments that state the old fixed precision also need to follow, namely the MarkupOf summary that promises rounding to 0.1 and the worked example that ends at 33.3.

Tests should first pin the defaults: base 12.00 over cost 9.00 gives a mark-up of 33.3 and a margin of 25.0, and 33.33 formats as "33.3". Then the same pair at two places gives 33.33 and at none gives 33, and the 1000.00 over 999.60 pair gives 0.04 for both ratios at two places. MarkupOf must still return null for a zero cost and for a base below cost at every allowed precision. Finally, -1 and 3 must throw from all three members, including for a zero cost and a zero base price, where the order of the checks is what is being tested.

@@ -36,13 +36,33 @@
     /// <summary>Largest percent the catalog stores: <c>DECIMAL(5,2)</c>.</summary>
     public const decimal MaximumTaxPercent = 100m;
 
+    /// <summary>Decimal places a mark-up or margin is given with unless the caller asks
+    /// for another number: one, so 33.33… reads 33.3.</summary>
+    public const int DefaultRatioDecimals = 1;
+
+    /// <summary>Most decimal places a mark-up or margin can be asked for: two, which is
+    /// one basis point. The catalog keeps no finer mark-up than that.</summary>
+    public const int MaximumRatioDecimals = 2;
+
     /// <summary>How a percent is read back into its box (invariant, dot separator).</summary>
     public static string PercentText(decimal percent) =>
         percent.ToString("0.##", CultureInfo.InvariantCulture);
 
-    /// <summary>Formats a markup percent for the HC chip.</summary>
-    public static string MarkupText(decimal percent) =>
-        percent.ToString("0.#", CultureInfo.InvariantCulture);
+    /// <summary>Formats a markup percent for the HC chip, with at most
+    /// <paramref name="decimals" /> places; trailing zeros are dropped, so 25.00 reads
+    /// "25" at any of them. Pass the same number the mark-up was measured with, or it
+    /// is rounded twice.</summary>
+    public static string MarkupText(decimal percent, int decimals = DefaultRatioDecimals)
+    {
+        RequireRatioDecimals(decimals);
+        var format = decimals switch
+        {
+            0 => "0",
+            1 => "0.#",
+            _ => "0.##",
+        };
+        return percent.ToString(format, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>The tax inside an entered tax-inclusive price, at the chip's rate.</summary>
     public static TaxComponents Included(Money price, decimal percent) =>
@@ -62,12 +82,16 @@
         return (tax, price + tax);
     }
 
-    /// <summary>The mark-up = earning ÷ cost, rounded half-up to 0.1.
+    /// <summary>The mark-up = earning ÷ cost, rounded half-up to
+    /// <paramref name="decimals" /> places (0.1 unless asked otherwise).
     /// <see langword="null" /> when there is no cost to compare with.
     /// The base must cover the cost: selling below it earns NOTHING (the operator keeps
     /// the price), so a negative mark-up would be a figure nobody decided to show.</summary>
-    public static decimal? MarkupOf(Money basePrice, Money cost)
+    public static decimal? MarkupOf(Money basePrice, Money cost, int decimals = DefaultRatioDecimals)
     {
+        // Checked before the null answers below, so a wrong number of places fails for a
+        // product without a cost too.
+        RequireRatioDecimals(decimals);
         var costValue = cost.ToDecimal();
         // A zero or negative cost gives no ratio to show, and dividing by zero would throw.
         if (costValue <= 0m)
@@ -77,9 +101,8 @@
 
         var markup = basePrice.ToDecimal() - costValue;
         // A base below cost yields null rather than a negative figure. Base 12.00 over cost 9.00
-        // gives 3 ÷ 9 × 100 = 33.33…, shown as 33.3.
-        return markup < 0m ? null
-            : decimal.Round(markup / costValue * 100m, 1, MidpointRounding.AwayFromZero);
+        // gives 3 ÷ 9 × 100 = 33.33…, returned as 33.3 at one place and 33.33 at two.
+        return markup < 0m ? null : RatioPercent(markup, costValue, decimals);
     }
 
     /// <summary>The cost a cost-less product works out to at its current base price and
@@ -103,16 +126,37 @@
     }
 
     /// <summary>The earning (base price − cost) and the margin measured against the
-    /// base price; <see langword="null" /> when there is no base price to compare with.</summary>
-    public static (Money Earning, decimal? MarginPercent) Earning(Money basePrice, Money cost)
+    /// base price; <see langword="null" /> when there is no base price to compare with.
+    /// The margin is rounded to <paramref name="decimals" /> places (0.1 unless asked
+    /// otherwise); the earning is money and is not affected by it.</summary>
+    public static (Money Earning, decimal? MarginPercent) Earning(Money basePrice, Money cost,
+        int decimals = DefaultRatioDecimals)
     {
+        RequireRatioDecimals(decimals);
         var earning = basePrice - cost;
         var basePriceValue = basePrice.ToDecimal();
         // The margin is measured against the price, not the cost. Base 12.00 with earning 3.00
         // gives 25.0, against a mark-up of 33.3 for the same pair.
         var marginPercent = basePriceValue <= 0m
             ? (decimal?)null
-            : decimal.Round(earning.ToDecimal() / basePriceValue * 100m, 1, MidpointRounding.AwayFromZero);
+            : RatioPercent(earning.ToDecimal(), basePriceValue, decimals);
         return (earning, marginPercent);
     }
+
+    /// <summary>One amount as a percent of another, rounded half away from zero. Mark-up
+    /// and margin both go through here, so the two never round by different rules. The
+    /// caller has already ruled out a zero <paramref name="whole" />.</summary>
+    private static decimal RatioPercent(decimal part, decimal whole, int decimals) =>
+        decimal.Round(part / whole * 100m, decimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>Refuses a number of places outside 0 to
+    /// <see cref="MaximumRatioDecimals" />.</summary>
+    private static void RequireRatioDecimals(int decimals)
+    {
+        if (decimals is < 0 or > MaximumRatioDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                $"A mark-up or margin takes 0 to {MaximumRatioDecimals} decimal places.");
+        }
+    }
 }
